A folder container can give an out-of-date answer about whether its folder is on disk. A container whose folder was removed after it was obtained makes listing its children throw, although a missing folder is meant to yield none. One found missing earlier can keep listing as empty after its folder has been created, including when creating a sub-folder brought it into being. Listing should reflect the disk at the moment of the call, a folder that disappears during the listing should count as missing, and a container used for creation should afterwards report that it exists. Other errors, and containers of other kinds, should behave as they do now.

The listing method promises, in its own comment, that a folder which does not exist yields no children rather than an error. It decides that by reading `container.Exists` once and then enumerating the `DirectoryInfo` behind the container. For a `DirectoryContainer` that property probably just passes on `DirectoryInfo.Exists`. I infer this from how the container is built around a `DirectoryInfo`, and it is worth confirming, but the approach I take does not depend on it.

The trouble is that `DirectoryInfo` is a snapshot and not a live view. The first time `Exists` is read, the object stores what it found and repeats it until something calls `Refresh`. Instances that come out of `EnumerateDirectories` are more awkward still, because the runtime normally fills their state from the enumeration itself. Every sub-folder container this method hands out is built on such an instance, so it can carry the answer "exists" from the moment its parent was listed, however much later it is used.

Take a parent `/data/photos` that is listed and returns a container for `/data/photos/2019`, after which another process deletes the `2019` folder. With the present lines, listing that child reads the remembered `true`, passes the check and reaches `EnumerateDirectories`, which goes to the disk and throws `DirectoryNotFoundException`. With the new lines the state is refreshed first, `Exists` comes back `false`, and the caller gets an empty sequence, as the comment already promises.

The opposite direction is quieter and arguably worse. Suppose `/data/new` is missing and its container has already been asked whether it exists, so `false` is remembered. Calling `CreateContainer(parent, "a")` goes through `CreateSubdirectory`, which creates `/data/new` as well as `/data/new/a`, yet the parent's `DirectoryInfo` is not told. Listing the parent today then gives an empty result although `a` is on disk. After the change the same call returns one `DirectoryContainer`, for `/data/new/a`.

The core of the fix is a small helper, `existsOnDisk`, which refreshes the `DirectoryInfo` of a `DirectoryContainer` and reads `Exists` from that same object. For any other container it returns `container.Exists` as before. That keeps the order the comment describes: a missing container of another kind still yields nothing, and one that does exist still goes on to `asDirectory` and its `NotSupportedException`. Calling `asDirectory` first would have been shorter, but it would turn the missing foreign container into an exception.

A refresh alone still leaves a gap, since the folder can go between the check and the enumeration, or between reading the sub-folders and reading the files. I therefore put the enumeration in a `try` and treat `DirectoryNotFoundException` as the missing-folder case. This works because the chain ends in `ToList`, so all the disk access happens inside the `try`. A lazily returned sequence would throw later, in the caller's loop, where the catch could not help. If the sub-folders were already read when the folder vanished, they are discarded too, because a partial list of a folder that is gone is no use to anyone.

I keep the catch that narrow on purpose. `UnauthorizedAccessException` and a general `IOException` say something different from "this folder is not there", and hiding them behind an empty list would make a permissions problem look like an empty folder. I also considered dropping the check and relying on the catch alone. That would lose the early return for a missing container of another kind, and it would make an exception the normal route for a state the method regards as ordinary.

The two creation methods need attention as well, because callers can read `Exists` on a container without going through the listing. In the single-argument `CreateContainer`, the same container is handed back after `Create`, so I refresh its `DirectoryInfo` there instead of depending on whether the runtime drops the old state by itself. In the overload that takes a name, the parent is refreshed once the sub-folder exists. Neither refresh alters what is created, what is logged or what is returned. One limit remains: a container held across an outside deletion may still report its old `Exists` when asked directly, until the service next looks at it. Curing that belongs in the container type.

The cost is one extra attribute lookup per listing or creation, small beside enumerating a directory. The ordering of sub-folders before files, the extension filter and the public signatures all stay as they are. The class is registered by type with the dependency injection builder, and since no constructor argument is introduced, that registration needs no attention.

Tests should use a real temporary folder. One lists a parent, deletes a listed child folder, and expects an empty result for that child. Another reads `Exists` on a missing parent, creates a sub-folder through the service, and expects the parent to report that it exists and to list exactly that sub-folder. A third does the same for the single-argument `CreateContainer`. It is also worth pinning that a foreign container still yields nothing when missing and still throws `NotSupportedException` when present. The disappearance in the middle of a listing is hard to provoke reliably, so I would leave that branch to review.

@@ -2,7 +2,9 @@
  * Serves directory file sources from the local disk, treating folders as containers and disk files
  * as files, with full paths as ids. Operations on a container go through asDirectory, which throws
  * NotSupportedException for a container of another kind. New files are written through a creation
- * handle that writes nothing until Persist is called.
+ * handle that writes nothing until Persist is called. DirectoryInfo remembers whether its folder
+ * exists, and containers may be held for a long time, so that state is refreshed before it is
+ * relied on and after a folder is created.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,10 @@
 
         public IEnumerable<IFileSourceEntity> GetContainerChildren(IContainer container, string[] excludedExtensions)
         {
-            // A folder that does not exist yields no children rather than an error. This check
-            // runs before the type check, so a missing container of another kind also yields
-            // nothing.
-            if (!container.Exists)
+            // A folder that does not exist at the time of the call yields no children rather than
+            // an error. This check runs before the type check, so a missing container of another
+            // kind also yields nothing.
+            if (!existsOnDisk(container))
             {
                 return Enumerable.Empty<IFileSourceEntity>();
             }
@@ -46,14 +48,24 @@
             var excluded = new HashSet<string>((excludedExtensions ?? new string[0]).Select(e => "." + e.TrimStart('.')),
                 StringComparer.OrdinalIgnoreCase);
 
-            // Sub-folders come first, then files, and only files are filtered. The list is built
-            // at once, so the disk is read here rather than when the caller enumerates.
-            return directory.EnumerateDirectories()
-                .Select(d => (IFileSourceEntity) new DirectoryContainer(d))
-                .Concat(directory.EnumerateFiles()
-                    .Where(f => !excluded.Contains(f.Extension))
-                    .Select(f => new DirectoryFile(f)))
-                .ToList();
+            try
+            {
+                // Sub-folders come first, then files, and only files are filtered. The list is
+                // built at once, so the disk is read here, inside the try block, rather than when
+                // the caller enumerates.
+                return directory.EnumerateDirectories()
+                    .Select(d => (IFileSourceEntity) new DirectoryContainer(d))
+                    .Concat(directory.EnumerateFiles()
+                        .Where(f => !excluded.Contains(f.Extension))
+                        .Select(f => new DirectoryFile(f)))
+                    .ToList();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder was removed after the check above, so it counts as missing. Other
+                // errors, such as denied access, still reach the caller.
+                return Enumerable.Empty<IFileSourceEntity>();
+            }
         }
 
         public IContainer CreateContainer(IContainer container)
@@ -61,6 +73,8 @@
             var directory = asDirectory(container).Directory;
             _logger.Debug("Creating directory {path}", directory.FullName);
             directory.Create();
+            // The container may have been found missing before, and must not keep saying so.
+            directory.Refresh();
             // DirectoryInfo.Create does nothing when the folder already exists, and the same
             // container is returned.
             return container;
@@ -68,7 +82,11 @@
 
         public IContainer CreateContainer(IContainer parent, string name)
         {
-            var directory = asDirectory(parent).Directory.CreateSubdirectory(name);
+            var parentDirectory = asDirectory(parent).Directory;
+            var directory = parentDirectory.CreateSubdirectory(name);
+            // A missing parent is created along with the sub-folder, but its DirectoryInfo does
+            // not notice that by itself.
+            parentDirectory.Refresh();
             _logger.Debug("Created directory {path}", directory.FullName);
             return new DirectoryContainer(directory);
         }
@@ -88,6 +106,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the container exists now, not when its state was last read. Containers
+        /// of another kind answer for themselves.
+        /// </summary>
+        private static bool existsOnDisk(IContainer container)
+        {
+            if (!(container is DirectoryContainer directoryContainer))
+            {
+                return container.Exists;
+            }
+
+            var directory = directoryContainer.Directory;
+            directory.Refresh();
+            return directory.Exists;
+        }
+
         private static DirectoryContainer asDirectory(IContainer container)
         {
             return container as DirectoryContainer
